When an Access audit database cannot be opened in a 64-bit process, choosing the audit database quietly converts it to SQLite and hands back the SQLite database. The calling code cannot tell that this happened, so it cannot tell the user that the audit log now lives in another file, or where. Code asking for an audit provider or reader should be able to ask to be told of a completed conversion: why it happened, which files went in, the resulting database and the backup folder. Callers that do not ask must see no difference.

Choosing a provider looks like a lookup, but it can have a large side effect. The header comment says it plainly: in a 64-bit process a failed Access probe leads to a migration into SQLite, and that SQLite database is returned. At the end of that branch the code checks migrate_result, throws if it failed, and otherwise just does return sqlite_db. The return type is IAuditDatabaseProvider, so the result carries no sign that a conversion has just taken place.

That matters because a conversion moves the user's audit data to a different file. The desktop options presenter and the audit database UI both obtain providers here, and they are the sort of place that would want to show a message. Today such a caller could only guess, perhaps by comparing files before and after the call. ReaderFrom has the same blind spot, since its comment admits that creating a reader can trigger the same probe and migration.

I want the report to come from the point where the conversion succeeds, because the facts are all in scope there: the message of the exception that made the probe fail, the list of migrated files, the SQLite path and the backup path. I collect them in a small record, AuditDatabaseConversion, and pass it to a callback. A record keeps the callback signature to one argument and gives each path a name, which is safer than a row of strings that can be swapped by mistake.

The alternatives fit less well. Changing the return type to a result object would touch every caller, including AppContext, which passes the provider straight into AuditDatabaseWriter. A static event would suit a static class superficially, but it would tie unrelated callers together and leave subscriptions to clean up. An extra three-parameter form of ProviderFrom and ReaderFrom leaves the existing two-parameter calls as they are. The short forms forward with a callback that does nothing, so there is one implementation and no null case to consider inside it.

The timing needs care. The callback runs after the IsFailed check, so a failed migration still throws with the first error's message and reports nothing. It also runs before the provider is returned, on the calling thread. If the callback itself throws, that exception reaches the caller and the provider is not returned, although the data has already been converted. I do not want to swallow it, because a faulty handler should be noticed, so I state that behaviour in a comment next to the call.

Take an Access file audit.mdb with no SQLite file beside it, where the probe fails with the message "provider not registered". Under the present lines, a successful migration gives the caller a SQLite provider and nothing else. Under the new lines, a caller using the longer form first receives a conversion whose Reason is "provider not registered", whose SourceFiles holds the one audit.mdb path, and whose TargetFile is the path of the returned database. If the same Access file opens normally, that branch is never entered and the callback stays silent in both forms.

A conversion is only announced to the call that performs it. AppContext obtains a provider for its writer with the short form, so it may well be the first to convert, and a later call from the options screen would then probably hear nothing. Deciding which caller should listen is a separate step. SourceFiles holds the paths as they were handed to the migrator; whether those files are still in place afterwards depends on the migrator and still has to be checked, so the comment promises only that they were the input.

A test should pin down three things: one report with the right target and reason after a successful conversion, no report when the migration fails, and no report when no conversion is needed. A fourth check on ReaderFrom should confirm that it passes the callback through. Forcing the probe to fail probably requires a machine without the Access provider or a file that is not a valid database.

@@ -3,7 +3,8 @@
  * outright; otherwise Access is used when configured or when its file already exists, and SQLite
  * is the default. In a 64-bit process an Access database is first probed, and if opening it fails,
  * the Access file plus any existing SQLite file is migrated into the SQLite database, which is
- * then returned.
+ * then returned. A caller can pass a callback to learn that such a conversion took place and
+ * which files were involved.
  */
 using FluentResults;
 using PriraTor.Configuration.Models;
@@ -17,9 +18,32 @@
 
 namespace PriraTor.Core.Auditing;
 
+/// <summary>
+/// Describes a completed conversion of an Access audit database to SQLite.
+/// </summary>
+/// <param name="Reason">Message of the error that kept the Access database from opening.</param>
+/// <param name="SourceFiles">Paths of the database files that were handed to the migrator.</param>
+/// <param name="TargetFile">Path of the SQLite database that is used from now on.</param>
+/// <param name="BackupFolder">Backup folder that was handed to the migrator.</param>
+public sealed record AuditDatabaseConversion(
+    string Reason,
+    IReadOnlyList<string> SourceFiles,
+    string TargetFile,
+    string BackupFolder );
+
 public static class SelectAuditDatabase
 {
     public static IAuditDatabaseProvider ProviderFrom( AppContext app_context, ILogger logger )
+    {
+        return ProviderFrom( app_context, logger, _ => { } );
+    }
+
+    /// <summary>
+    /// Picks the provider and calls on_converted, before returning, if this call converted an
+    /// Access database to SQLite. It is not called when no conversion was needed or when it failed.
+    /// </summary>
+    public static IAuditDatabaseProvider ProviderFrom( AppContext app_context, ILogger logger,
+        Action<AuditDatabaseConversion> on_converted )
     {
         var config = app_context.AppConfig;
 
@@ -74,6 +98,11 @@
                     if( migrate_result.IsFailed )
                         throw new Exception( migrate_result.Errors.First().Message );
                     
+                    // The conversion is complete at this point; an exception thrown by the callback
+                    // still reaches the caller.
+                    on_converted( new AuditDatabaseConversion( ex.Message, files_to_migrate,
+                        sqlite_db.DatabaseFilePath, backup_path ) );
+
                     return sqlite_db;
                 }
             }
@@ -90,6 +119,16 @@
     /// </summary>
     public static AuditDatabaseReader ReaderFrom( AppContext app_context, ILogger logger )
     {
-        return new AuditDatabaseReader( ProviderFrom( app_context, logger ), logger );
+        return ReaderFrom( app_context, logger, _ => { } );
+    }
+
+    /// <summary>
+    /// Creates the reader and reports a conversion through on_converted under the same rules as
+    /// ProviderFrom.
+    /// </summary>
+    public static AuditDatabaseReader ReaderFrom( AppContext app_context, ILogger logger,
+        Action<AuditDatabaseConversion> on_converted )
+    {
+        return new AuditDatabaseReader( ProviderFrom( app_context, logger, on_converted ), logger );
     }
 }
